Field menu panels give no clue when their slides go wrong. If a panel is shown while it is still sliding out, the older slide can finish later and deactivate it, and nothing is logged. A show or hide that cannot slide because the object is inactive never says which panel it was or why. Please have the panels warn, with panel type and object name, about overlapping, unfinished or impossible slides. Also provide an optional per-panel trace of normal slide starts and ends, off by default. How panels move, activate and deactivate must not change.

Show activates the object and starts SlideIn, and Hide starts SlideOut. Neither checks whether a slide is already running, and neither stops one. The two animation routines share a single isAnimating flag and a single slideEndsAt deadline, so when two slides overlap, the later one simply overwrites what the earlier one recorded. Nothing in these paths writes to the console, so all that anyone sees is a panel in the wrong place or missing.

The worst case is a Show soon after a Hide. AnimatePanelOut ends by clearing isAnimating and calling SetActive(false) unconditionally. It has no notion that a newer slide has begun, so the old hide switches off a panel that was just asked to appear. Unity stops the coroutines of a deactivated object, so the slide in dies as well. Someone debugging this finds an inactive panel and no trace of what did it.

The second blind spot is a slide that cannot start at all. Unity does not start a coroutine on an object that is inactive in the hierarchy. For Hide, that happens when the panel is already off. For Show, it happens when SetActive(true) succeeds on the panel itself but a parent is off. The engine reports an error of its own, but that error knows nothing of the panel type, nor whether the panel or a parent is to blame. FieldMenuPanelManager calls current.Hide(), so which panel was current is exactly what one wants to read in the message.

I keep this strictly diagnostic. It is tempting to stop the previous coroutine in Show and Hide, but that changes what a quick hide and show does on screen, and subclasses supply the coroutines and their start points. That deserves its own decision, and the warnings make it easier to take. For the same reason, the inactive check only reports. The StartCoroutine call still runs afterwards, so the engine's behaviour and its own error stay as they are.

To recognise a slide that was overtaken, I give each one a number. The animation routine keeps its number in a local, and a field holds the latest number handed out. If the two differ at the end, a newer slide has started in the meantime. Comparing start times would be weaker, because two slides begun in the same frame share the same Time.unscaledTime. The start time is also a local, so the elapsed time in a message belongs to the slide that is finishing and not to whichever one started last.

Take a hide that starts at unscaled time 10.0 with the default duration of 0.4, assuming Wait.Duration hands that value back unchanged, which is probably so at normal speed. Show is called at 10.1. Today both slides run, the first ends at about 10.4 and deactivates the panel, and the console stays empty. With the reporting in place, slide in #2 warns at 10.1 that the previous slide has not finished and that its deadline is 0.30s away, along with the panel's current position. At about 10.4, slide out #1 warns that it finished although #2 had started since, immediately before the deactivation.

As a second example, take Show on a panel whose parent is inactive. The panel's own activeSelf becomes true, activeInHierarchy stays false, and no slide begins. Now a warning comes first, stating that Show cannot slide because a parent is inactive. Hide on a panel that is itself switched off says instead that the panel is inactive. When the object is active in the hierarchy, the check returns without logging anything.

Order matters at the start of a slide. The report reads isAnimating and slideEndsAt as the previous slide left them, so it has to run before either is set. In AnimatePanel it also has to come before the position is forced to start, otherwise the logged position would always be the start point. In AnimatePanelOut, I call it just ahead of isAnimating = true. At the other end, the hide reports before SetActive(false), so the message precedes its effect in the console.

The flag is not perfect evidence. If something deactivates a panel in the middle of a slide, isAnimating stays true, and the next slide warns even though nothing is running. I think that is worth hearing about, since the earlier slide really never finished, and a negative time to the deadline distinguishes it from a live overlap. Conversely, with three slides in flight, the first to finish clears the flag, so the third may start without a warning. The number check at the end still catches any older slide that finishes late.

Warnings are always on because they only appear when something is off. The routine trace would be noisy in a menu people open constantly, so it sits behind a serialized toggle that defaults to false, and existing panels stay quiet. With it on, each slide logs its start and end points, and a normal finish logs its elapsed time and how far past the deadline it landed. That last figure is useful because the deadline and the coroutine are separate clocks. The text is only formatted when it will be logged.

A test should pin down the silent case first: one Show left to finish with the toggle off logs nothing. Hide followed by Show before the deadline should give one warning at the second start and one when the hide finishes, with the panel ending inactive exactly as it does today. Show under an inactive parent should name the parent as the cause, while still expecting the engine's own error. With the toggle on, an undisturbed slide should log one start and one finish carrying the same number.

@@ -16,6 +16,14 @@
     // A slide counts as in progress until a fixed time derived from the
     // animation duration, rather than by querying the panel's position.
     private float slideEndsAt = -1f;
+
+    [SerializeField]
+    [Tooltip("Logs the start and end of every slide. Warnings are logged either way.")]
+    private bool logSlides = false;
+    // Diagnostics only: numbers the slides, so that one finishing after a
+    // later one has started can be recognised.
+    private int latestSlide = 0;
+
     public abstract PanelType Type { get; }
 
     protected abstract IEnumerator SlideIn();
@@ -32,11 +40,13 @@
     public virtual void Show()
     {
         gameObject.SetActive(true);
+        WarnIfSlideCannotStart("Show");
         StartCoroutine(SlideIn());
     }
 
     public virtual void Hide()
     {
+        WarnIfSlideCannotStart("Hide");
         StartCoroutine(SlideOut());
     }
 
@@ -55,6 +65,9 @@
     protected IEnumerator AnimatePanel(Vector2 start, Vector2 end)
     {
         RectTransform rt = (RectTransform)transform;
+
+        int slide = ReportSlideStart("in", start, end);
+        float startedAt = Time.unscaledTime;
 
         // Set initial position before activating,
         // so OnEnable doesn't capture a stale position
@@ -76,11 +89,15 @@
         // Force position one final time after loop
         rt.anchoredPosition = end;
         isAnimating = false;
+        ReportSlideEnd("in", slide, startedAt);
     }
 
     protected IEnumerator AnimatePanelOut(Vector2 start, Vector2 end)
     {
         RectTransform rt = (RectTransform)transform;
+
+        int slide = ReportSlideStart("out", start, end);
+        float startedAt = Time.unscaledTime;
 
         isAnimating = true;
         slideEndsAt = Time.unscaledTime + Wait.Duration(animationDuration);
@@ -95,7 +112,53 @@
 
 
         isAnimating = false;
+        ReportSlideEnd("out", slide, startedAt);
         // A later Show works because it reactivates the object before starting SlideIn.
         gameObject.SetActive(false);
     }
+
+    // Unity does not start coroutines on inactive objects; this says which panel it was and why.
+    private void WarnIfSlideCannotStart(string request)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string cause = gameObject.activeSelf ? "a parent is inactive" : "the panel is inactive";
+        Debug.LogWarning($"{Type} panel '{name}': {request} cannot slide because {cause}.", this);
+    }
+
+    // Call before the slide sets isAnimating, slideEndsAt or the position:
+    // the warning reports what the previous slide left behind.
+    private int ReportSlideStart(string direction, Vector2 start, Vector2 end)
+    {
+        latestSlide++;
+        if (isAnimating)
+        {
+            RectTransform rt = (RectTransform)transform;
+            float remaining = slideEndsAt - Time.unscaledTime;
+            Debug.LogWarning($"{Type} panel '{name}': slide {direction} #{latestSlide} starts although the previous slide has not finished "
+                + $"(its deadline is {remaining:F2}s away, panel at {rt.anchoredPosition}).", this);
+        }
+        if (logSlides)
+        {
+            Debug.Log($"{Type} panel '{name}': slide {direction} #{latestSlide} starts, {start} to {end}.", this);
+        }
+        return latestSlide;
+    }
+
+    private void ReportSlideEnd(string direction, int slide, float startedAt)
+    {
+        float elapsed = Time.unscaledTime - startedAt;
+        if (slide != latestSlide)
+        {
+            Debug.LogWarning($"{Type} panel '{name}': slide {direction} #{slide} finished after {elapsed:F2}s although #{latestSlide} had started since.", this);
+        }
+        else if (logSlides)
+        {
+            float late = Time.unscaledTime - slideEndsAt;
+            Debug.Log($"{Type} panel '{name}': slide {direction} #{slide} finished after {elapsed:F2}s, {late:F2}s past its deadline.", this);
+        }
+    }
 }
